The read methods in TenderingDao repeat themselves. Four of them carry the same hand-written loop that turns a result table into DTOs, and the project list and project detail queries each spell out the same code-to-label rules for evaluation type, tender type and tender style. A new label or a mapping change has to be made in several copies, and a missed copy would make the list and the detail screen disagree. Each of these rules should exist once. Results must stay exactly as they are: same labels, same row order, same empty lists and nulls, same public signatures.

Two kinds of repetition stand out in this class. The first is mechanical: four read methods create an empty list, check dt.Rows.Count, walk the table by index, create a DTO, hand it to UtilityHelper.GetEntityObjectByDataRow and add it to the list. The only thing that differs between the copies is the DTO type. The second matters more to the business: the CASE expressions that turn IS_BID_EVALUATION, TENDER_TYPE and TENDER_STYLE into Chinese labels are written out in full both in the project list query and in the project detail query.

The second kind is where a real mistake could creep in. If someone adds a fifth tender type and updates only the list query, the list shows the new label while the detail falls through to '无' for the same tender. Nothing would fail, because both statements remain valid SQL. The copies already differ in small spacing, =0 against = 0 and a double space before one alias, which shows that they are maintained by hand and separately.

For the row loop I want one private generic helper, MapRows, which takes the DataTable and returns an IList of the requested DTO type. It creates a List, runs a foreach over dt.Rows, creates each object with new T() and passes it to the same UtilityHelper call. The type parameter is constrained to class and new(). The DTOs are already constructed without arguments here, so new() costs nothing, and class keeps the helper safe whether the mapping method takes an object or is itself generic over reference types.

The helper takes a table and not a SQL string on purpose. The methods do not all call OraHelper.ExecuteDataTable the same way: some pass an empty string and a parameter array, others pass only the statement. Folding execution into the helper would force me to pick one form for everyone, and I would have to check that the two overloads behave identically. Leaving each query call where it is avoids that question, and the duplication worth removing is in the mapping anyway.

The Rows.Count check does not need to survive. With zero rows the index loop would not run even without the check, and the foreach does not run either, so the helper returns an empty list just as the methods do now. A null table would throw on dt.Rows in both versions, so that case does not shift. Since foreach over a DataRowCollection goes in index order, the order in which Oracle returns the rows is preserved.

Take the project list with two rows whose ProjectId values are 7 and 8. Today the check passes, i runs from 0 to 1, and the method returns a list with project 7 followed by project 8. With the helper, the foreach visits the same two rows in the same order and produces the same two DTOs. If the filters match nothing, both versions return an empty list and not null, which matters to any screen that enumerates the result directly.

The project detail and evaluation methods need a little care because they return a single DTO. Today they map every row into a list and then call FirstOrDefault on it. I keep exactly that by calling FirstOrDefault on what MapRows returns. I could map only the first row, but then a mapping exception on a later row would no longer surface, and this work is not meant to change outcomes. One row gives that DTO, no rows gives null, and several rows give the first.

In the detail method the remark that every row is mapped but only the first is returned sits above the list declaration. Once that declaration goes, the remark would float above the SQL, where it explains nothing, so I move it next to the return statement it describes. The corresponding remark in the evaluation method stays correct where it is, because all rows are still mapped there.

For the labels, the tender type and tender style expressions refer to o2 in both queries, so each can be a plain string constant that includes its alias, TenderType or TenderStyle. Evaluation type is different: the list reads it from o1 and the detail from o3. A constant cannot cover both, so I use a small private method, EvaluationTypeColumn, that receives the table alias. Changing the aliases in one of the queries to match the other would also work, but it would touch many more lines of SQL for no further benefit.

I considered rewriting the expressions as a simple CASE, with the column named once and the labels following it. It reads better, but Oracle is stricter about data types in that form than in a comparison, where it may convert implicitly. I do not know that these columns are all numeric, so I keep the searched form with its explicit equality tests. I also leave the BiddingForm expression inline in the detail query, since the list query has no such column in its label block and there is nothing to share.

The two queries are verbatim strings, so each shared column is joined in by closing the string, concatenating and reopening it with @. The commas stay in the queries, because TenderStyle is the last column in the list query but is followed by BiddingForm in the detail query. Each column also stays at its present position, so even code that reads by ordinal would get the same values. What does change is a little whitespace inside the SQL text, which Oracle ignores when it evaluates the statement.

As an example, take a pricing project with IS_BID_EVALUATION 1, TENDER_TYPE 2 and TENDER_STYLE 0. Both present queries give 评标决标, 国际货物 and 邀请, and the shared columns give the same three labels. With TENDER_TYPE 5, or with a null there, no branch matches and both the old and the new text give '无'. The difference is only that a future label for 5 would be written in one constant and reach both reads together.

Callers should notice nothing. The public methods keep their names, parameters and return types, the lists are still List instances behind IList, and the new members are private. The SQL fragments are built only from constants and from the alias literals o1 and o3 written in this class, so no caller input flows through them, and the filter parameters are bound as before.

Tests should pin the points where a slip would be easy. Against a test schema, the same project should be read through the list and the detail, asserting equal EvaluationType, TenderType and TenderStyle for every known code and '无' for an unknown one. Beyond that, a filter that matches nothing should give an empty list, a missing id should give null from both single-record reads, and a template list with several rows should come back complete and in query order. Those checks should hold equally before and after the work, which is the right measure for a refactoring.

@@ -22,6 +22,33 @@
 {
     public class TenderingDao : ITenderingDao
     {
+        // Label columns shared by the project list and project detail queries. Both queries alias
+        // BUZ_TL_PROJECT_TENDER as o2; the pricing project alias differs and is passed in.
+        private const string TenderTypeColumn = "case when o2.TENDER_TYPE= 0 then '工程' when o2.TENDER_TYPE= 1 then '国内货物' when o2.TENDER_TYPE= 2 then '国际货物' when o2.TENDER_TYPE= 3 then '服务' else '无' end as TenderType";
+        private const string TenderStyleColumn = "case when o2.TENDER_STYLE = 0 then '邀请' when o2.TENDER_STYLE = 1 then '公开' else '无' end as TenderStyle";
+
+        private static string EvaluationTypeColumn(string pricingAlias)
+        {
+            string column = pricingAlias + ".IS_BID_EVALUATION";
+            return "case when " + column + " = 0 then '价格决标' when " + column + " = 1 then '评标决标' else '无' end as EvaluationType";
+        }
+
+        /// <summary>
+        /// Maps every row to a new T, in row order. An empty table gives an empty list, never
+        /// null.
+        /// </summary>
+        private static IList<T> MapRows<T>(DataTable dt) where T : class, new()
+        {
+            IList<T> list = new List<T>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                T dto = new T();
+                UtilityHelper.GetEntityObjectByDataRow(dto, dr);
+                list.Add(dto);
+            }
+            return list;
+        }
+
         /// <summary>
         /// Returns null when no row has this name and type. When rows exist but no password
         /// matches, it returns an empty UserDTO instead of null, so callers must check UserId.
@@ -59,7 +86,6 @@
 
         public IList<TlProjectTenderDTO> GetTenderProjectList(int userID, string projectCode, string projectName)
         {
-            IList<TlProjectTenderDTO> list = new List<TlProjectTenderDTO>();
             List<OracleParameter> parameters = new List<OracleParameter>();
             // The where text starts with a space, and each filter is appended as an "and" clause
             // after the create_by condition that ends strSql.
@@ -82,9 +108,9 @@
                             o1.tl_pricing_project_id as ProjectId,
                             o1.PROJECT_CODE as ProjectCode,
                             o1.PROJECT_NAME as ProjectName,
-                            case when o1.IS_BID_EVALUATION =0 then '价格决标' when o1.IS_BID_EVALUATION = 1 then '评标决标' else '无' end as EvaluationType, 
-                            case when o2.TENDER_TYPE= 0 then '工程' when o2.TENDER_TYPE= 1 then '国内货物' when o2.TENDER_TYPE= 2 then '国际货物' when o2.TENDER_TYPE= 3 then '服务' else '无' end  as TenderType,
-                            case when o2.TENDER_STYLE = 0 then '邀请' when o2.TENDER_STYLE = 1 then '公开' else '无' end as TenderStyle
+                            " + EvaluationTypeColumn("o1") + @",
+                            " + TenderTypeColumn + @",
+                            " + TenderStyleColumn + @"
                             from Buz_Tl_Pricing_Project o1
                             inner join BUZ_TL_PROJECT_TENDER o2
                             on o1.PROJECT_TENDER_ID = o2.PROJECT_TENDER_ID
@@ -96,26 +122,13 @@
             // The optional filters follow the create_by condition. Parameters are bound only for
             // the filters that were added.
             DataTable dt = OraHelper.ExecuteDataTable(strSql + strWhere, "", parameters.ToArray());
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DataRow dr = dt.Rows[i];
-                    TlProjectTenderDTO dto = new TlProjectTenderDTO();
-                    UtilityHelper.GetEntityObjectByDataRow(dto, dr);
-                    list.Add(dto);
-                }
-            }
-            return list;
+            return MapRows<TlProjectTenderDTO>(dt);
         }
 
         public TlPricingProjectDTO GetTenderProjectInfo(int pricingProjectID)
         {
 
 
-            // Every matching row is mapped, but only the first is returned, or null when nothing
-            // matches.
-            IList<TlPricingProjectDTO> list = new List<TlPricingProjectDTO>();
             // All four joins are inner joins and all three business tables must be active, so a
             // missing organization or an inactive tender hides the project.
             string strSql = @"  select o3.tl_pricing_project_id as ProjectId, 
@@ -126,11 +139,11 @@
                             o1.PROJECT_INFO_NAME as ProjectInfoName,
                             o1.PROJECT_CONTACT as ProjectContact, 
                             o1.CONTACT_MOBILE as ContactMobile,
-                            case when o3.IS_BID_EVALUATION = 0 then '价格决标' when o3.IS_BID_EVALUATION = 1 then '评标决标' else '无' end as EvaluationType,
+                            " + EvaluationTypeColumn("o3") + @",
                             o2.TENDER_CODE as TenderCode,
                             o2.TENDER_NAME TenderName,
-                            case when o2.TENDER_TYPE= 0 then '工程' when o2.TENDER_TYPE= 1 then '国内货物' when o2.TENDER_TYPE= 2 then '国际货物' when o2.TENDER_TYPE= 3 then '服务' else '无' end as TenderType,
-                            case when o2.TENDER_STYLE = 0 then '邀请' when o2.TENDER_STYLE = 1 then '公开' else '无' end as TenderStyle, 
+                            " + TenderTypeColumn + @",
+                            " + TenderStyleColumn + @",
                             case when o2.BIDDING_FORM = 0 then '自行招标' when o2.BIDDING_FORM = 1 then '委托代理' else '无' end as BiddingForm
                             from Buz_Tl_Project_Info o1
                             inner join BUZ_TL_PROJECT_TENDER o2
@@ -142,17 +155,9 @@
                             where o1.ACTIVE_STATUS = 1 and o2.ACTIVE_STATUS= 1 and o3.ACTIVE_STATUS= 1 and o3.tl_pricing_project_id=" + pricingProjectID + "";
 
             DataTable dt = OraHelper.ExecuteDataTable(strSql);
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DataRow dr = dt.Rows[i];
-                    TlPricingProjectDTO dto = new TlPricingProjectDTO();
-                    UtilityHelper.GetEntityObjectByDataRow(dto, dr);
-                    list.Add(dto);
-                }
-            }
-            return list.FirstOrDefault();
+            // Every matching row is mapped, but only the first is returned, or null when nothing
+            // matches.
+            return MapRows<TlPricingProjectDTO>(dt).FirstOrDefault();
         }
 
 
@@ -207,28 +212,16 @@
 
         public TlEvaluationDTO GetTlEvaluationDTO(int pricingProjectID)
         {
-            IList<TlEvaluationDTO> list = new List<TlEvaluationDTO>();
             // The pricing project id is matched against ONLINE_PRICING_PROJECT_ID. All rows are
             // mapped, but only the first is returned, or null.
             string strSql = @"select ONLINE_EVALUATION_ID as OnlineEvaluationId, ONLINE_PRICING_PROJECT_ID as OnlinePricingProjectId ,EVALUATION_TEMPLATE_ID as EvaluationTemplateId 
 										from Buz_Tl_Evaluation where ONLINE_PRICING_PROJECT_ID=" + pricingProjectID;
             DataTable dt = OraHelper.ExecuteDataTable(strSql);
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DataRow dr = dt.Rows[i];
-                    TlEvaluationDTO dto = new TlEvaluationDTO();
-                    UtilityHelper.GetEntityObjectByDataRow(dto, dr);
-                    list.Add(dto);
-                }
-            }
-            return list.FirstOrDefault();
+            return MapRows<TlEvaluationDTO>(dt).FirstOrDefault();
         }
 
         public IList<TemplateDTO> GetTemplateList(string name)
         {
-            IList<TemplateDTO> list = new List<TemplateDTO>();
             // Only active templates of template_type 2 are listed. TemplateUrl joins the document
             // path and guid with a backslash, and the left join keeps templates that have no
             // matching document.
@@ -242,17 +235,7 @@
                 parameters = new OracleParameter[] { new OracleParameter(":templateName", "%" + name + "%") };
             }
             DataTable dt = OraHelper.ExecuteDataTable(strSql, "", parameters);
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DataRow dr = dt.Rows[i];
-                    TemplateDTO dto = new TemplateDTO();
-                    UtilityHelper.GetEntityObjectByDataRow(dto, dr);
-                    list.Add(dto);
-                }
-            }
-            return list;
+            return MapRows<TemplateDTO>(dt);
         }
     }
 }
